The branch picker dialog does not tell a confirmed choice from an abandoned one. If the user moves to another branch and then cancels or closes the window, the choice is lost without a word, yet the dialog still reports the abandoned branch code to whoever opened it. We want the user to be asked before a changed choice is thrown away, with the option to stay in the dialog. Once the dialog is dismissed, the code it reports should be the one it was opened with. Confirming a choice must work as it does now, and a forced shutdown must not be held up by a question.

Today PobockaCsszKod is a plain pass-through: the getter returns ctrCiselnikOkresu.PobockaCsszKod and the setter assigns the same member. The form keeps no copy of its own, and the comment in the property says as much: the value lives only in the hosted control. So whatever is selected at the moment of reading is the answer, however the dialog was closed.

That is the cause of both halves of the problem. The form cannot warn about a changed choice, because it does not know what the choice was at the start. It cannot give the opening code back either, because that code is overwritten in the control as soon as the user picks something else. Any fix has to begin with the form remembering something.

Take a dialog opened with "101". The user selects the branch "205", changes their mind and presses the close box. Under the present lines the window simply closes and the getter answers with "205", perhaps padded. Under the new lines the user is asked first. If they agree to discard, the getter returns "101"; if they refuse, the window stays open with "205" still selected and nothing is lost.

If the same user confirms "205" with the accepting button, nothing differs. No question appears, vyberZahozen is false, and the getter reads the control as before. The code that opens this dialog passes in the content of a text box and reads the property back with Trim, so on that path it receives exactly what it receives now. It probably reads the property only after a confirmed result, but the property should be honest for a caller that does not check.

I keep two remembered values instead of one. zadanyKod is what the caller assigned, and it is what a dismissed dialog returns. vychoziVyber is what the control itself reports once it has settled, and it serves only for the comparison. With a single value, a control that preselects its first row when it receives an empty code would look changed before the user has touched it, and the question would appear for no reason.

For the same reason vychoziVyber is taken twice: in the setter, so that an assignment made by code never counts as a user's change, and again in OnShown, after the base call. The control probably fills its list, and stored preferences are probably restored, before the form is shown. If the list turns out to be loaded asynchronously, the moment of that second reading has to be checked, since a late preselection would then count as a change.

The comparison ignores surrounding blanks. The opening code trims what it reads, which suggests that codes can arrive padded, so "101" and "101  " must count as the same branch. OrezKod does this and also turns null into an empty string. The comparison is ordinal because these are codes, not words for which culture rules would matter. Only the comparison trims; what the getter returns is not altered.

An obvious alternative is to write the opening code back into the control when the dialog is dismissed, which would leave the getter untouched. I prefer not to. Assigning to the control may move its selection or trigger a lookup while the window is closing, and it could alter what the control contributes to the saved preferences. A flag consulted by the getter leaves the control alone and confines the new behaviour to the form.

Another option is to leave it all to the opening code, which can look at the dialog result by itself. That would settle the returned value but not the lost choice, since by then the window is gone. The question has to be asked while closing can still be refused, and only the form is in a position to do that.

I treat DialogResult.Cancel as dismissal, not everything other than OK. Windows Forms sets Cancel when a modal dialog is closed by its close box, and a cancelling button normally carries the same value. Any other result keeps the present behaviour, which is the safer side to err on. What still has to be checked is that the accepting button of this dialog does not carry Cancel; that would be odd, but it would turn a confirmation into a dismissal.

The close reason needs some care. A button that carries a dialog result closes a modal form with CloseReason.None, while the close box arrives as UserClosing. Testing for UserClosing alone would therefore miss the cancelling button. I ask for exactly those two reasons and for no other, so a system shutdown or a close from the task manager goes ahead without a message box. If such a close carries Cancel, the opening code is still what the getter reports.

In OnFormClosing the base call comes first. If the base or one of its handlers has already refused the close, there is nothing to ask about and the method returns. When the user declines to discard, e.Cancel becomes true, and for a modal dialog the framework then resets the result so that it stays open. vyberZahozen is worked out afresh on each close that gets past the base, so refusing once and then confirming gives the newly chosen code. The base may save preferences during this call; if so, a refused close only means that they are saved once more later.

Failures must not trap the user. If reading the control throws while I compare, the exception is traced and the choice counts as unchanged, so the window closes without a question. The reading of the initial choice is guarded in the same way, because until now neither assigning a code nor showing the form depended on the control's getter. The default answer in the question is No, so a hasty Enter keeps the choice. One small consequence is that a dialog which never had a code assigned reports an empty string after dismissal, which matches it having been opened with none.

The class is marked with ExcludeFromCodeCoverage and the question is a message box, so part of the checking will be by hand. Four cases deserve pinning down: opened with "101", moved to "205" and confirmed gives "205"; the same moved and dismissed with Yes gives "101"; dismissed with No leaves the dialog open with "205" selected; and dismissed without a move closes silently and gives "101". Opening with an empty code and dismissing at once should be tried too, since that is where a preselecting control would expose a wrong starting point. A close from the task manager after a move should pass without a question.

@@ -1,5 +1,7 @@
 /*
- * Dialog form that hosts one docked control and passes a branch code straight through to it.
+ * Dialog form that hosts one docked control in which the user chooses a branch code. The form
+ * remembers the code it was opened with, asks before a changed choice is thrown away and reports
+ * the opening code again once the dialog has been dismissed.
  * Beyond that, the form only adds a caption, a header image and the saving and restoring of user
  * preferences. Preferences are layered: the base form builds the wrapper first, then the hosted
  * control writes or reads its own entries in that same wrapper. Only the save path persists the
@@ -15,6 +17,10 @@
 
 namespace valvivex.eneschopenka.UI.ConfigurationUser
 {
+    /// <summary>
+    /// Branch picker. A close with DialogResult.Cancel dismisses the choice, any other result
+    /// accepts it.
+    /// </summary>
     [ExcludeFromCodeCoverage()]
     public partial class CiselnikOkresuFrm : GraphicBaseFrm
     {
@@ -24,6 +30,26 @@
         /// null.
         /// </summary>
         private string caption = "";
+
+        private const string OtazkaZahodit =
+            "Výběr pobočky byl změněn. Chcete změnu zahodit a okno zavřít?";
+
+        /// <summary>
+        /// Code assigned by the caller, reported again after the dialog has been dismissed.
+        /// </summary>
+        private string zadanyKod = "";
+
+        /// <summary>
+        /// Trimmed code the control reported before the user touched it. Used only to detect a
+        /// change, because the control may settle on another code than the assigned one.
+        /// </summary>
+        private string vychoziVyber = "";
+
+        /// <summary>
+        /// True once the dialog has been closed without accepting the choice.
+        /// </summary>
+        private bool vyberZahozen = false;
+
         public override string Caption
         {
             get { return caption; }
@@ -50,10 +76,51 @@
         // --------------------------------------------------------------------------------
         public string PobockaCsszKod
         {
-            // Reads and writes go straight to the hosted control, which InitializeComponent
-            // creates in the constructor, so the value lives only in that control.
-            get { return ctrCiselnikOkresu.PobockaCsszKod; }
-            set { ctrCiselnikOkresu.PobockaCsszKod = value; }
+            // The current choice lives in the hosted control, which InitializeComponent creates
+            // in the constructor. A dismissed dialog reports the assigned code instead.
+            get { return vyberZahozen ? zadanyKod : ctrCiselnikOkresu.PobockaCsszKod; }
+            set
+            {
+                ctrCiselnikOkresu.PobockaCsszKod = value;
+                zadanyKod = value ?? "";
+                vyberZahozen = false;
+                ZapamatujVychoziVyber();
+            }
+        }
+
+        // --------------------------------------------------------------------------------
+        private static string OrezKod(string kod)
+        {
+            return (kod ?? "").Trim();
+        }
+
+        // --------------------------------------------------------------------------------
+        private void ZapamatujVychoziVyber()
+        {
+            try
+            {
+                vychoziVyber = OrezKod(ctrCiselnikOkresu.PobockaCsszKod);
+            }
+            catch (Exception e)
+            {
+                TraceHelper.WriteLine(this, "x", "ZapamatujVychoziVyber", e);
+            }
+        }
+
+        // --------------------------------------------------------------------------------
+        private bool JeVyberZmenen()
+        {
+            try
+            {
+                return !string.Equals(vychoziVyber, OrezKod(ctrCiselnikOkresu.PobockaCsszKod),
+                    StringComparison.Ordinal);
+            }
+            catch (Exception e)
+            {
+                // An unreadable choice must not keep the user from closing the dialog.
+                TraceHelper.WriteLine(this, "x", "JeVyberZmenen", e);
+                return false;
+            }
         }
 
         // --------------------------------------------------------------------------------
@@ -118,6 +185,37 @@
         }
 
         #region * System.Windows.Forms.Form *
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // Read again here, as the control may have preselected a branch while loading.
+            ZapamatujVychoziVyber();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            bool odmitnuto = DialogResult == DialogResult.Cancel;
+            // A dialog button closes with None, the close box with UserClosing. Forced closes have
+            // other reasons and must not wait for an answer.
+            bool zavrelUzivatel = e.CloseReason == CloseReason.None
+                || e.CloseReason == CloseReason.UserClosing;
+
+            if (odmitnuto && zavrelUzivatel && JeVyberZmenen())
+            {
+                e.Cancel = MessageBox.Show(this, OtazkaZahodit, Caption, MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes;
+            }
+
+            vyberZahozen = odmitnuto && !e.Cancel;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
